The letter mat properties dialog gives the user no way back once they start changing things. If they overwrite the title, alter the minimum height and flip the KAR box, then want the starting values again, they must remember them or cancel and reopen the dialog. We want a button in the dialog that puts all three values back to what they were when it opened, without closing it, and whose hover text says so. OK and Cancel must behave as they do now. The window and title box may grow slightly, and OK and Cancel may move, to make room.

The dialog is thin by design. Its class comment says the three properties read and write the controls directly, and that nothing is stored elsewhere. The caller follows that contract: it fills Title, MinHeight and ForceKAR from the current letter mat before showing the dialog, and copies them back afterwards. The consequence is that the controls hold the only copy the dialog has. The moment a user types over the title, the dialog itself no longer knows what was there.

The only ways out today are the two buttons, and both end the dialog. The cancel handler sets DialogResult.Cancel, which closes a modal form, so undoing a few experimental changes means losing the dialog and opening it again from the menu. With three related settings that people are likely to try in combination, going back to the start is a natural thing to want while the dialog is still open.

What is missing is therefore a snapshot and a button that replays it. I add three private fields for the opening title, height and KAR state, and a btnReset whose handler assigns them back through the existing properties. Going through the properties matters a little: it is the same path the caller uses to fill the dialog, so a restored value takes the same route into its control as the one that arrived at the start.

When to take the snapshot is the main decision. The constructor is too early, because the caller sets the properties after construction, and a snapshot there would hold only the controls' initial state. Capturing inside the property setters looks tempting but is worse: Reset itself writes through those setters, and a caller that sets only one property would leave the other two snapshots at their type defaults. OnLoad runs when the dialog is about to be displayed, after the caller has finished its assignments, so all three values are there to be read together.

Inside OnLoad I call the base implementation first and read the values afterwards. If the base form adjusts its controls while loading, the snapshot then reflects the adjusted state. I also read the values back from the properties, not from what the caller passed. If the height control limits or rounds a number it is given, the remembered height is the one the user actually saw, which is what an untouched dialog would hand back on OK.

Take a mat titled "Sign A" with a minimum height of 2.5 and KAR on. The user changes these to "Sign B", 4 and off. Under the present code the controls hold only the new values, and the original three can be recovered only by cancelling. With the new handler, one click makes the controls hold "Sign A", 2.5 and on again, and the dialog is still open. If the user then sets the height to 3 and presses OK, the caller reads "Sign A", 3 and on.

The reset handler deliberately does not touch DialogResult. That is what keeps the form open, since the other two handlers close it precisely by setting that property. It also means Reset commits nothing: resetting and then cancelling still ends in DialogResult.Cancel, and resetting and then pressing OK returns the opening values through the same properties as before. The snapshot never becomes a second source of truth, because nothing but Reset reads it.

I considered greying the button out while nothing has changed. That would need a reliable change notification from all three controls, or polling their values while the user is typing, and reading a number box in the middle of an entry may make it commit half-typed text. Pressing Reset on unchanged values merely writes the same values again, so leaving it always enabled is harmless and much simpler.

The word Reset can be taken to mean factory defaults, which this dialog does not have. A short tooltip settles that by saying the button puts back the values the dialog opened with. The ToolTip is a component and not a child control, so it is not disposed along with the Controls collection, and I release it in a Dispose override. Both texts are plain literals, in line with "Title:" and "KAR" beside them; I have no string number to use for them, so translating them is a separate matter.

The button row needs room. OK sits at 60 and Cancel at 163, each 97 wide, in a client area 300 wide, and three such buttons with the same 6 pixel gaps take 303. Narrowing them would risk clipping longer captions, so I widen the client area to 343 and place the buttons at 20, 123 and 226. The last ends at 323, leaving 20 pixels on either side. The title box starts at 20 as well, so growing it from 260 to 303 lines its right edge up with Cancel. A spot beside the minimum height box would have avoided the widening, but there the button would read as resetting the height alone.

Reset appears leftmost but is added to Controls after Cancel. No tab indexes are assigned in this part of the layout, so the order of adding probably decides tabbing, and this keeps OK and Cancel at their present steps. The class comment has to change too, since its claim that nothing is stored elsewhere stops being true.

A test should set the three properties, load the form, change all three, trigger the reset click and check that each returns to its opening value while DialogResult is still None. A second should reset, change one value and confirm that only that one differs. By hand, I would still check how the base form draws at the new width, and that a half-typed height is replaced when Reset is clicked.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Modal dialog whose three properties read and write the controls directly, so the caller sets
-    /// them before ShowDialog and reads them back after DialogResult.OK; nothing is stored
-    /// elsewhere.
+    /// them before ShowDialog and reads them back after DialogResult.OK. The values present when
+    /// the dialog loads are also remembered, but only so that Reset can put them back.
     /// </summary>
     public class frmLetterMatProperties : frmWizBaseForm
     {
@@ -23,6 +23,14 @@
         private WizCheckBox cbForceKAR;
         private WizButton btnOK;
         private WizButton btnCancel;
+        private WizButton btnReset;
+        private ToolTip tipReset;
+
+        // What the controls held when the dialog loaded. Only Reset reads these; the caller always
+        // gets what the controls hold.
+        private string openingTitle;
+        private float openingMinHeight;
+        private bool openingForceKAR;
 
         public frmLetterMatProperties()
         {
@@ -70,6 +78,39 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // DialogResult is left alone, so the dialog stays open and nothing is committed until
+            // OK is pressed.
+            Title = openingTitle;
+            MinHeight = openingMinHeight;
+            ForceKAR = openingForceKAR;
+        }
+
+        /// <summary>
+        /// Remembers the opening values for Reset. The caller sets the properties between the
+        /// constructor and ShowDialog, so this is the first point where all three are in place.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read back from the controls, so that Reset restores what the user saw at the start
+            // even if a control adjusted the value it was given.
+            openingTitle = Title;
+            openingMinHeight = MinHeight;
+            openingForceKAR = ForceKAR;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in Controls, so the form does not dispose it by itself.
+            if (disposing && tipReset != null)
+            {
+                tipReset.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             lblTitle = new Label();
@@ -79,12 +120,14 @@
             cbForceKAR = new WizCheckBox();
             btnOK = new WizButton();
             btnCancel = new WizButton();
+            btnReset = new WizButton();
+            tipReset = new ToolTip();
             SuspendLayout();
             lblTitle.AutoSize = true;
             lblTitle.Location = new Point(18, 40);
             lblTitle.Text = "Title:";
             edTitle.Location = new Point(20, 58);
-            edTitle.Size = new Size(260, 23);
+            edTitle.Size = new Size(303, 23);
             lblMinHeight.AutoSize = true;
             lblMinHeight.Location = new Point(18, 88);
             edMinHeight.Location = new Point(20, 106);
@@ -93,13 +136,18 @@
             cbForceKAR.AutoSize = true;
             cbForceKAR.Location = new Point(20, 140);
             cbForceKAR.Text = "KAR";
-            btnOK.Location = new Point(60, 175);
+            btnReset.Location = new Point(20, 175);
+            btnReset.Size = new Size(97, 33);
+            btnReset.Text = "Reset";
+            btnReset.Click += new EventHandler(btnReset_Click);
+            tipReset.SetToolTip(btnReset, "Put back the values this dialog opened with");
+            btnOK.Location = new Point(123, 175);
             btnOK.Size = new Size(97, 33);
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Location = new Point(163, 175);
+            btnCancel.Location = new Point(226, 175);
             btnCancel.Size = new Size(97, 33);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            ClientSize = new Size(300, 220);
+            ClientSize = new Size(343, 220);
             Controls.Add(lblTitle);
             Controls.Add(edTitle);
             Controls.Add(lblMinHeight);
@@ -107,6 +155,8 @@
             Controls.Add(cbForceKAR);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            // Added last so that OK and Cancel keep their places in the tab order.
+            Controls.Add(btnReset);
             IsShort = true;
             Name = "frmLetterMatProperties";
             UseStatus = false;
